Every client this factory builds reports the same fixed server name in its user agent, so the gateway side cannot tell a staging server from a production one. Let the host choose a non-blank name before the first client is built; otherwise keep today's name.

The connection configuration is assembled from the gateway URL and a user agent, and the user agent call takes this assembly plus a string literal. Nothing outside that line can influence the literal, so two installations running the same build present the same server name. The assembly argument doesn't help either, because it is the same for both.

I want the name to be a settable property on the factory whose initial value is the present literal, and the user agent call to read it. A parameter on the build methods would push a host-level identity onto every caller, and a new gateway setting would touch stored configuration, which is too much for this. The initial value keeps a host that sets nothing on exactly the name it sends now.

The catch is the cache. The finished configuration goes into a single-entry cache that records the Uri it was built for and knows nothing about the name. If the name could change later, a cached configuration would go on carrying the old one. Clearing the cache on a change would fix later builds, but clients already handed out would keep the earlier name, and one server would appear under two. I prefer to treat the name as a start-up choice: once a configuration is cached, setting it throws an InvalidOperationException. A blank name identifies nothing, so it is refused with an ArgumentException, and the previous value stays in place.

For example, a host that wants "StagingServer" has no way to ask for it today and gets the literal. With the property set first, WithServerUserAgent receives "StagingServer". Setting it to "  " throws, and so does setting "Other" after the first configuration is cached. Tests should pin those three cases plus the untouched default. The factory's interface probably needs no change, since the code that creates the factory is the natural place to set this, but that is worth checking.

@@ -34,6 +34,23 @@
     /// for; a null value is F# None, meaning nothing cached yet.
     /// </summary>
     internal FSharpOption<CachedConnectionConfiguration<ConnectionConfiguration, Uri>> _cachednfiguration;
+    internal string _serverAgentName = "EMServer";
+
+    /// <summary>
+    /// Server name passed along for the user agent. It can only be set until the first connection
+    /// configuration is cached, so that all clients of this factory carry the same name.
+    /// </summary>
+    public string ServerAgentName
+    {
+      get { return _serverAgentName; }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException("Server agent name is not set", nameof(value)); }
+        if (_cachednfiguration != null) { throw new InvalidOperationException("Server agent name must be set before the first client is built"); }
+
+        _serverAgentName = value;
+      }
+    }
 
     /// <summary>
     /// Returns None (null in C#) when the settings hold no primary public-key hash; otherwise
@@ -74,7 +91,7 @@
       var connectionConfiguration =
         new ConnectionConfiguration()
         .WithBaseUrl(gatewayUri.ToString())
-        .WithServerUserAgent(typeof(WebHookApiClientFactory).Assembly, "EMServer");
+        .WithServerUserAgent(typeof(WebHookApiClientFactory).Assembly, _serverAgentName);
 
       _cachednfiguration = FSharpOption<CachedConnectionConfiguration<ConnectionConfiguration, Uri>>.Some(
         new CachedConnectionConfiguration<ConnectionConfiguration, Uri>(connectionConfiguration, gatewayUri));
